An enemy's death can start a second time while the first is still running. Its death attack and spawns go off before it counts as dead, so another hit or a suicide request in that window repeats the attack, spawns, callbacks, kill score and drop. Healing in that window leaves a dead enemy with health.

Make each enemy die exactly once, with nothing able to revive or re-kill it midway. Other code should also be able to ask which stage of life an enemy is in: waiting, active, dying, lying dead or removed. Timings, score, drops and the order of death events stay as they are.

The trouble sits in how Die orders its work. It fires the death attack, spawns the enemies listed in the definition, and only after that stamps deathTime, disables the body and clears alive. Every guard that is supposed to stop a second death looks at alive alone. So for the whole first half of Die the enemy has no health left, yet every guard still treats it as a living one.

Three entry points are open during that window. _Hit starts a death whenever health is zero and alive is true, which is exactly the state Die is in at that point. Suicide checks only alive, sets health to zero and calls Die. Regenerate checks only alive, so it adds health to something already on its way out.

Take an enemy with 5 health and a death attack that somehow leads to one further hit of 3 on the same enemy. Today the first hit of 5 takes health to 0 and enters Die. The attack fires, the second hit computes Math.Max(0, 0 - 3), which is 0, finds alive still true and enters Die again. If that happens just once, the inner call runs to the end, then the outer one carries on and does the spawns, OnDie, EnemyDead, the kill score and the drop chance a second time. If the attack causes the hit every time, the recursion has no end.

With the new guard the same sequence goes differently. Die marks the enemy as dying before anything else, so the second hit still computes 0 health and still returns true, but the condition fails and no second Die begins. The spawns, the callbacks and the reward each happen once.

Healing is the quieter case. With a maximum of 20, a Regenerate of 10 that arrives during the death attack raises health from 0 to 10 today, and Die then goes on to clear alive. The result is an enemy that is Dead with a CurrentHealth of 10. Under the new check the heal is refused and health stays at 0.

I have not established that any existing attack strikes its own owner; that still has to be checked, and side rules may well prevent it. The hazard does not depend on that alone, though, since spawning enemies also runs arbitrary room code inside the window. The cost of a double death is also more than cosmetic: the spawn generator subscribes to OnDie on what it spawns, so a second call would probably upset its count.

The obvious small remedy is to clear alive at the top of Die. I don't want that, because alive comes from the base class and Dead is public. The death attack and the spawning would then run with an owner that reports itself dead, and an attack may reasonably refuse to fire for a dead owner. Moving the attack and spawns below the point where alive is cleared has the same flaw and also changes the order in which listeners see things. A separate dying flag closes the window without altering what Dead says at any moment.

That flag makes a second weakness worse unless I deal with it. The life of an enemy is already spread over alive, removed, deathTime and waitTime, and the comment on removed even says the opposite of what the field means. Update works out the stage with nested conditions, and nobody outside can tell a lying body from one that has left the room. One more boolean without a single reading of them all would be a poor trade.

So I add a Phase property with five values: Waiting, Active, Dying, Corpse and Removed. I derive it from the existing state instead of storing it. A stored phase would have to be kept in step with alive, which the base class owns and may read or change for its own purposes; a derived one cannot disagree with it. The order of the questions matters: removed first, then alive, then dying, then whether the enemy is waiting. An enemy killed with 400 units of wait left keeps that waitTime, because the dead path never counts it down, and asking about death first makes it a Corpse and not a Waiting enemy.

Update then switches on Phase. Waiting and Active share one path, because on the tick that brings waitTime to zero the behaviors already run in that same tick, and splitting the two would either delay them by one update or duplicate the call. With 16 units left and an interval of 16, the wait becomes 0 and ruleSet.Update runs at once, as it does now. The corpse path keeps the 300 unit limit, now under a name: at 299 since death the body stays, at 300 it goes. Dying and Removed do nothing of their own, and base.Update still runs in every phase.

One detail of removal I keep on purpose. RemoveEnemy is called before removed is set, so anything reacting to the removal still sees Corpse, and Removed only holds afterwards. Setting the flag earlier would read slightly better, but if RemoveEnemy threw, the enemy would be marked gone while it was still in the room.

Die itself becomes three steps: the death effects, marking the enemy dead and telling listeners, and the player's reward. Inside them the statements keep their present sequence. The attack and spawns use the position while the body is still enabled, deathTime is set before the callbacks, OnDie comes before EnemyDead, and the score and drop chance come last. The dying flag is cleared together with alive, so it only ever means the first half of a death.

A late hit with positive damage still updates lastHit and still returns true, because a hit on a dying enemy does land; it just no longer has a death to trigger. Dead and its result are unchanged, only its comment is corrected, since it claimed the enemy had disappeared while the body can in fact lie there for some time. Regenerate, Suicide and _Hit keep their signatures, so attacks and behaviors that call them need no change.

Tests should pin the window itself. The handiest hook is something that runs during the death attack or a death spawn and calls Suicide, hits the enemy or heals it, after which OnDie must have fired once, the score must have risen once and CurrentHealth must be 0. Beyond that, I would check that Phase reads Corpse inside OnDie, that it becomes Removed only on the update at or past 300 units, and that an enemy killed while waiting reports Corpse.

@@ -17,6 +17,28 @@
     class Enemy : CharacterEntity
     {
         /// <summary>
+        /// The stages an enemy goes through, in order.
+        /// </summary>
+        public enum LifePhase
+        {
+            /// <summary>Spawned, but not active yet.</summary>
+            Waiting,
+            /// <summary>Running its behaviors.</summary>
+            Active,
+            /// <summary>Releasing its death attack and spawns, not dead yet.</summary>
+            Dying,
+            /// <summary>Dead, with the body still in the room.</summary>
+            Corpse,
+            /// <summary>Dead and taken out of the room.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// How long the dead body stays in the room, in time units.
+        /// </summary>
+        private const int CorpseTime = 300;
+
+        /// <summary>
         /// Logical definition of this enemy.
         /// </summary>
         private EnemyDefinition definition;
@@ -59,14 +81,42 @@
         public long DeathTime { get { return deathTime; } }
 
         /// <summary>
-        /// Whether the enemy disappeared from the game.
+        /// Whether the enemy has died. The body may still be in the room, see Phase.
         /// </summary>
         public bool Dead { get { return !alive; } }
 
         /// <summary>
-        /// Whether its still in the game world being rendered.
+        /// Whether the death sequence has started but alive is not cleared yet.
+        /// </summary>
+        private bool dying = false;
+
+        /// <summary>
+        /// Whether the dead body was already taken out of the room.
         /// </summary>
         private bool removed = false;
+
+        /// <summary>
+        /// The stage of life this enemy is in.
+        /// </summary>
+        public LifePhase Phase
+        {
+            get
+            {
+                // Death is asked about first, as an enemy can be killed while it still waits.
+                if (removed)
+                    return LifePhase.Removed;
+                if (!alive)
+                    return LifePhase.Corpse;
+                if (dying)
+                    return LifePhase.Dying;
+                return IsWaiting ? LifePhase.Waiting : LifePhase.Active;
+            }
+        }
+
+        /// <summary>
+        /// Whether the enemy can still be healed or killed.
+        /// </summary>
+        private bool IsLiving { get { return alive && !dying; } }
 
         /// <summary>
         /// Callback that is called when this enemy dies.
@@ -207,25 +257,41 @@
         /// </summary>
         public override void Update()
         {
-            if (alive)
-            {
-                // not dead
-                waitTime = Math.Max(0, waitTime - Room.Stage.Timer.LastInterval);
-                // Behaviors run only once the wait has counted down to zero.
-                if (waitTime == 0)
-                    ruleSet.Update();
-            }
-            else if (!removed)
-            {
-                // The dead body stays in the room for 300 time units before removal, and removal
-                // happens only once.
-                if (this.Room.Stage.Timer.TimeSince(deathTime) >= 300)
-                {
-                    this.Room.RemoveEnemy(this);
-                    removed = true;
-                }
+            switch (Phase)
+            {
+                case LifePhase.Waiting:
+                case LifePhase.Active:
+                    UpdateLiving();
+                    break;
+                case LifePhase.Corpse:
+                    UpdateCorpse();
+                    break;
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Counts down the wait and runs the behaviors
+        /// </summary>
+        private void UpdateLiving()
+        {
+            waitTime = Math.Max(0, waitTime - Room.Stage.Timer.LastInterval);
+            // Behaviors run only once the wait has counted down to zero, starting with the very
+            // update that ends it.
+            if (waitTime == 0)
+                ruleSet.Update();
+        }
+
+        /// <summary>
+        /// Takes the dead body out of the room once it has been there long enough
+        /// </summary>
+        private void UpdateCorpse()
+        {
+            if (this.Room.Stage.Timer.TimeSince(deathTime) >= CorpseTime)
+            {
+                this.Room.RemoveEnemy(this);
+                removed = true;
+            }
         }
 
         /// <summary>
@@ -240,8 +306,9 @@
             {
                 lastHit = this.Room.Stage.Timer.TotalTime;
             }
-            // The alive check stops a second death when an already-zero enemy is hit again.
-            if (currentHealth == 0 && alive)
+            // The living check stops a second death when an already-zero enemy is hit again, even
+            // if that happens in the middle of its death sequence.
+            if (currentHealth == 0 && IsLiving)
             {
                 Die();
             }
@@ -250,15 +317,15 @@
 
         public void Regenerate(int amount)
         {
-            if (!alive)
+            if (!IsLiving)
                 return;
-            // Healing is capped at the definition's maximum health and ignored once dead.
+            // Healing is capped at the definition's maximum health and ignored once dying or dead.
             this.currentHealth = Math.Min(this.currentHealth + amount, this.definition.Health);
         }
 
         public void Suicide()
         {
-            if (!alive)
+            if (!IsLiving)
                 return;
             this.currentHealth = 0;
             Die();
@@ -269,8 +336,22 @@
         /// </summary>
         private void Die()
         {
-            // Order matters here. The death attack and spawns use the current position, the body
-            // is disabled before alive is cleared, and the callbacks run after deathTime is set.
+            // Set before anything else, so that nothing the death attack or the spawns cause can
+            // start a second death.
+            dying = true;
+
+            // Order matters here. The death attack and spawns go off while the enemy still counts
+            // as alive, and the player is rewarded after everybody was told about the death.
+            ReleaseDeathEffects();
+            MarkDead();
+            RewardPlayer();
+        }
+
+        /// <summary>
+        /// Fires the death attack and spawns the enemies this one leaves behind
+        /// </summary>
+        private void ReleaseDeathEffects()
+        {
             if (dieAttack != null)
             {
                 dieAttack.Attack(this.Orientation);
@@ -282,14 +363,30 @@
                 // whose radius is the pair's value, with no wait.
                 this.Room.SpawnEnemy(GameMath.Random.PickOne(defs), Position + GameMath.RandomPointInCircle() * pair.Value, false);
             }
+        }
+
+        /// <summary>
+        /// Turns the enemy into a dead body and tells everybody about it
+        /// </summary>
+        private void MarkDead()
+        {
+            // The body is disabled before alive is cleared, and the callbacks run after deathTime
+            // is set.
             deathTime = this.Room.Stage.Timer.TotalTime;
             entityBody.Enabled = false;
             alive = false;
+            dying = false;
             if (OnDie != null)
                 OnDie(this);
 
             this.Room.EnemyDead(this);
-
+        }
+
+        /// <summary>
+        /// Gives the player the score and the drop chance for this kill
+        /// </summary>
+        private void RewardPlayer()
+        {
             // The kill score is scaled by a factor for the current room index and truncated to an
             // int.
             this.Room.Stage.Player.Attributes.IncKills((int)(definition.Score * GameGlobals.Score_EnemyFactor(this.Room.Stage.RoomIndex)));
